The claw-machine tests prove the happy path through all four levels, but several rules they rely on are never checked on their own. Finish always sends two toy entries and waits 3.1 s, so nothing shows that one entry is not enough, that the switch really waits about 3 s, or that non-toys are ignored at the exit. The tutorial is only ever steered left, towards the toy, and no test taps the button during a drop. I want cases that pin these rules down, and level setup simple enough to repeat without copying the long test's boilerplate.

Today only the hook's own behaviour and the restoring of the physics step are tested in isolation. The one long test, FourLevelsEndWithTheBearAndGameOver, drives everything else, and it reaches each level's end through Finish. That helper sends two contacts from the toy into the exit and then runs 3.1 s. Its comment states the rule the whole game depends on: every second toy entry finishes the level, and the next level is switched 3 s later. Because the two entries always come together and the wait always overshoots, a regression would slip through in any of three ways. Finishing on the first entry would pass. Switching at once would pass. Counting any object that touches the exit would pass.

The tutorial has the same blind spot. The long test steers left with Drag(l0, -2, ...) until the hook's x is below -1.9, which is where the toy sits. It never steers the other way first. So nothing shows that the Disable state is lifted only by passing over the toy. The hook cycle test taps during Up and checks that the tap is ignored. It does not do the same during Down, although an early press during the drop is the most likely stray input on a real machine.

I want new cases for each rule. Each should build only the levels it needs, so that it reads as a statement of that rule and not as a replay of the whole game.

To make that cheap I need two small helpers next to Voice. The first, Finger, builds the Finger_Tips object with its Animation and Finger_Tips components and its "Finger" child, exactly as the long test does inline. The second, Manager, takes the Claw machines in order and creates the inactive JiaWanJuMgr with Inactive. It sets _levels to the machines' roots, activates the manager and returns it. Manager uses Array.ConvertAll over the roots, which gives the same GameObject[] that the long test passes today with new[] { ... }. System is already imported. The long test switches to both helpers. Its order does not change: the manager is still created after level 3's bear is wired and before Hear subscribes to PLAY_GAMEOVER_ANIM. It keeps the returned mgr because it later reads _count through Get.

I leave LeavingBeforeTheLastLevelRestoresThePhysicsStep alone. It passes a bare Make("Level") object, not a Claw. Wrapping that in a machine would change what the test sets up.

The exit test builds three plain machines with no level scripts. The long test shows that a script-less machine, like its Level1, works under the manager. After Run(0.2f) level 0 should be active, which the long test also asserts. One toy entry followed by 3.1 s must leave level 0 active and level 1 inactive. That 3.1 s is the same wait Finish uses, so if a single entry were enough the switch would already have happened. The second entry is then followed by only 2.5 s, and level 0 must still be showing. A further 0.6 s, 3.1 s in all, must have switched to level 1. So in the current code the pair of entries plus 3.1 s ends level 0. Under the new case, one entry plus 3.1 s keeps level 0, and two entries plus 2.5 s also keep it.

The same test then checks that level 1's exit counts from zero. It enters level 1's toy once and runs 3.1 s, and level 2 must still be inactive. A second entry plus 3.1 s must bring level 2 up. I stop there, one level short of the end. A finish of the last level would probably go on to the game-over mask, which this small scene does not build.

For the toy-only rule I add an object tagged "Item" to level 0 and send it into the exit twice, then send the toy in once. If the item counted, the count would already have passed two and the level would switch. So after 3.1 s level 0 must still be active. One more toy entry is the second toy entry, and after 3.1 s level 1 must be active. I send single contacts rather than calling Finish here. Finish's two entries would be the toy's second and third, which would blur what is being counted.

The tutorial case builds Voice, Finger, a Level0 machine with its toy at (-1.9, 1) and a plain second level. It first drags right with Drag(l0, 2, () => false). That holds the stick for the full 600 frames, which the hook cycle test shows is enough to reach the right clamp. The stick must play RightRelease. The hook must stay Disable, and the voice clip must still be the first prompt, 拖动遥感控制夹子. A tap on the button must leave the hook Disable and the button's armature unplayed, so Last stays null.

Then the test drags left until x is below -1.9, exactly as the long test does. It expects LeftRelease, Idle and the second prompt, 点击按钮放下夹子夹住玩具. Starting from the right end the hook has about 6.3 units to travel. That is less than the 8.8 units the cycle test covers in one left drag, so the 600-frame cap in Drag is not a risk.

The tap during the drop goes into WallContactSendsTheDroppingHookUpAtOnce. That test already taps and runs 0.3 s with the hook falling. I assert Down there and note the height. Then I tap again, expect Down still, step one frame and expect the hook lower than before. After that the wall contact and every existing assertion follow unchanged. I use a separate local, before, because the test later declares its own y after the contact. I prefer this to a new test because the setup is identical. The extra tap also shows that the wall reaction still works after a stray press.

I considered splitting the long test into one test per level. Levels 2 and 3 depend on being reached through the manager's switch with their scripts wired to the hook. Reproducing that per level would copy most of the setup again. The long test also already covers the chain, so I keep it and add focused cases around it.

Edge cases to respect: the 2.5 s check leaves half a second of margin below the 3 s delay, and the final check matches Finish's 3.1 s. The tests assume each exit keeps its own count, as suggested by every Machine creating its own TheExitCtrl. That is probably how the counting works, and the new exit test is what pins it. All assertions rely only on state the file already reads: activeSelf on roots, _hookState, the AudioSource clip name, the hook's position and Last.

Finally, the file header lists what the short tests check. I extend it to name the tutorial steering away from the toy, the exit counting only toys on every second entry, and the ignored tap during a drop. I also mention that Manager starts the level manager over a set of machines, so the header stays true.

@@ -2,9 +2,12 @@
  * Plays the claw-machine game by building each level's hook, joystick, start button, exit and toy
  * by hand, then driving them with presses, taps and simulated contacts. Machine returns a Claw
  * bundle of those objects. Drag, Grab and Finish step it through steering, dropping onto an item
- * and delivering a toy. One long test runs all four levels: the tutorial, the drill and wall, and
- * the energy stone and machine, through to the bear reward and game over. The others check that
- * the physics step is restored, the hook's limits and state cycle, and its reaction to a wall.
+ * and delivering a toy. Manager starts the level manager over a set of machines. One long test
+ * runs all four levels: the tutorial, the drill and wall, and the energy stone and machine, through
+ * to the bear reward and game over. The others check that the physics step is restored, that the
+ * tutorial hook ignores steering away from the toy, that the exit counts only toys and finishes a
+ * level on every second entry 3 s later, the hook's limits and state cycle, and its reaction to a
+ * wall and to a tap during the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,23 @@
         return v.gameObject;
     }
 
+    private static GameObject Finger()
+    {
+        GameObject finger = Make("Finger_Tips", null, typeof(Animation), typeof(Finger_Tips));
+        Make("Finger", finger.transform);
+        return finger;
+    }
+
+    // Starts the level manager over the given machines, in order. The tests expect the first
+    // machine to be active after a short run.
+    private static JiaWanJuMgr Manager(params Claw[] levels)
+    {
+        JiaWanJuMgr mgr = Inactive<JiaWanJuMgr>("JiaWanJuMgr");
+        Set(mgr, "_levels", Array.ConvertAll(levels, l => l.Root));
+        mgr.gameObject.SetActive(true);
+        return mgr;
+    }
+
     private List<string> Hear(string message)
     {
         List<string> heard = new List<string>();
@@ -122,8 +142,7 @@
     {
         MainCamera();
         GameObject voice = Voice();
-        GameObject finger = Make("Finger_Tips", null, typeof(Animation), typeof(Finger_Tips));
-        Make("Finger", finger.transform);
+        GameObject finger = Finger();
         GameObject mask = Make("Mask"), effect = Make("Effect");
         GameObject bear = Host.Prefab("BearReward");
         Armature(bear, ("Show", 1));
@@ -150,9 +169,7 @@
         GameObject toyBear = Item("熊", l3.Root.transform, "Toy", typeof(Rigidbody2D));
         toyBear.GetComponent<Rigidbody2D>().simulated = false;
         Set(l3.Root.GetComponent<Level3>(), "_toyBear", toyBear);
-        JiaWanJuMgr mgr = Inactive<JiaWanJuMgr>("JiaWanJuMgr");
-        Set(mgr, "_levels", new[] { l0.Root, l1.Root, l2.Root, l3.Root });
-        mgr.gameObject.SetActive(true);
+        JiaWanJuMgr mgr = Manager(l0, l1, l2, l3);
         List<string> gameOver = Hear("PLAY_GAMEOVER_ANIM");
 
         // Tutorial: the hook starts disabled; the button does nothing until the hook is over the toy.
@@ -245,6 +262,34 @@
     }
 
     [Fact]
+    public void TutorialHookStaysDisabledWhileSteeredAwayFromTheToy()
+    {
+        MainCamera();
+        GameObject voice = Voice();
+        GameObject finger = Finger();
+        Claw l0 = Machine("Level0", typeof(Level0)), l1 = Machine("Level1");
+        l0.Toy.transform.position = new Vector3(-1.9f, 1);
+        Manager(l0, l1);
+        Run(0.2f);
+        Assert.True(finger.activeSelf);
+        // Steering right, away from the toy, plays the right release but leaves the hook Disable,
+        // the first prompt in place and the button dead.
+        Drag(l0, 2, () => false);
+        Assert.Equal("RightRelease", Last(l0.Stick));
+        Assert.Equal(S.Disable, l0.Ctrl._hookState);
+        Assert.Equal("拖动遥感控制夹子", voice.GetComponent<AudioSource>().clip.name);
+        Tap(l0.Button.transform.position);
+        Assert.Equal(S.Disable, l0.Ctrl._hookState);
+        Assert.Null(Last(l0.Button));
+        // Steering back left past the toy's x still enables the hook and moves to the next prompt.
+        Drag(l0, -2, () => l0.Hook.transform.position.x < -1.9f);
+        Assert.Equal("LeftRelease", Last(l0.Stick));
+        Assert.Equal(S.Idle, l0.Ctrl._hookState);
+        Assert.Equal("点击按钮放下夹子夹住玩具", voice.GetComponent<AudioSource>().clip.name);
+        Assert.True(l0.Root.activeSelf && !l1.Root.activeSelf);
+    }
+
+    [Fact]
     public void LeavingBeforeTheLastLevelRestoresThePhysicsStep()
     {
         JiaWanJuMgr mgr = Inactive<JiaWanJuMgr>("JiaWanJuMgr");
@@ -255,6 +300,55 @@
         Load("关卡选择");
         Host.Frame();
         Assert.Equal(0.02f, Time.fixedDeltaTime);
+    }
+
+    [Fact]
+    public void ExitFinishesOnEverySecondToyEntryThreeSecondsLater()
+    {
+        MainCamera();
+        Claw l0 = Machine("Level0"), l1 = Machine("Level1"), l2 = Machine("Level2");
+        Manager(l0, l1, l2);
+        Run(0.2f);
+        Assert.True(l0.Root.activeSelf && !l1.Root.activeSelf);
+        // One toy entry alone never finishes the level.
+        Host.Contact(l0.Toy, l0.Exit, ContactPhase.Enter);
+        Run(3.1f);
+        Assert.True(l0.Root.activeSelf && !l1.Root.activeSelf);
+        // The second does, but the level is only switched once 3 s have passed.
+        Host.Contact(l0.Toy, l0.Exit, ContactPhase.Enter);
+        Run(2.5f);
+        Assert.True(l0.Root.activeSelf && !l1.Root.activeSelf);
+        Run(0.6f);
+        Assert.True(!l0.Root.activeSelf && l1.Root.activeSelf);
+        // The next level's exit counts from the start again.
+        Run(0.1f);
+        Host.Contact(l1.Toy, l1.Exit, ContactPhase.Enter);
+        Run(3.1f);
+        Assert.True(l1.Root.activeSelf && !l2.Root.activeSelf);
+        Host.Contact(l1.Toy, l1.Exit, ContactPhase.Enter);
+        Run(3.1f);
+        Assert.True(!l1.Root.activeSelf && l2.Root.activeSelf);
+    }
+
+    [Fact]
+    public void OnlyToysCountAtTheExit()
+    {
+        MainCamera();
+        Claw l0 = Machine("Level0"), l1 = Machine("Level1");
+        GameObject rock = Item("石块", l0.Root.transform, "Item");
+        Manager(l0, l1);
+        Run(0.2f);
+        // Items entering the exit are not counted, so a single toy entry after them does not
+        // finish the level.
+        Host.Contact(rock, l0.Exit, ContactPhase.Enter);
+        Host.Contact(rock, l0.Exit, ContactPhase.Enter);
+        Host.Contact(l0.Toy, l0.Exit, ContactPhase.Enter);
+        Run(3.1f);
+        Assert.True(l0.Root.activeSelf && !l1.Root.activeSelf);
+        // The toy's second entry does.
+        Host.Contact(l0.Toy, l0.Exit, ContactPhase.Enter);
+        Run(3.1f);
+        Assert.True(!l0.Root.activeSelf && l1.Root.activeSelf);
     }
 
     [Fact]
@@ -309,6 +403,13 @@
         Run(0.1f);
         Tap(c.Button.transform.position);
         Run(0.3f);
+        // A second tap while the hook is still Down is ignored, and the drop goes on.
+        Assert.Equal(S.Down, c.Ctrl._hookState);
+        float before = c.Hook.transform.position.y;
+        Tap(c.Button.transform.position);
+        Assert.Equal(S.Down, c.Ctrl._hookState);
+        Host.Frame();
+        Assert.True(c.Hook.transform.position.y < before);
         Host.Contact(c.Claws, wall, ContactPhase.Enter);
         // A ColWall contact on the claws during the drop turns the hook Up at once. It also sends
         // ShowTips once and logs 金属碰撞, while the grip stays open at 1.65.
